A command only refreshes its enabled state when someone calls RaiseCanExecuteChanged by hand. View models therefore have to remember that call in every place that changes something their predicate reads, and one forgotten call leaves a button wrongly greyed out or wrongly active. We want a command to be able to follow property change notifications from an object, either for chosen properties or for all of them, and refresh itself when they arrive. It must also be possible to stop following an object. This should work for plain and typed commands alike. Commands that don't use it must behave exactly as they do today.

The header comment states the limitation plainly: enablement is re-queried only when code calls RaiseCanExecuteChanged, and a view model must do that after changing any state its predicate reads. That is a rule about every setter in every view model, and nothing in the command helps anyone keep it. View models in the program do make these calls by hand today, for example on MoveToFolderCommand and AddNodeCommand, so the burden is real and not theoretical.

The cause is that the predicate is an opaque delegate. The constructors store it and the command can call it, but the command has no idea which state it depends on. So it cannot know when its answer has gone stale. Something has to declare the dependency, and the natural place is where the command is created, next to the predicate itself. View models bound to a UI probably already raise PropertyChanged for most of the state involved, so the signal exists and only has to be connected.

I add a method, RequeryOn, that takes an INotifyPropertyChanged and a list of property names. It returns the command, so it can follow the constructor call in the same assignment. Because the return type has to be the concrete command for that assignment to compile, DelegateCommand and DelegateCommand<T> each get a thin version of it, and the actual work sits once in DelegateCommandBase. I prefer this to extra constructor parameters: the constructors already have optional predicates and several delegate shapes, and another overload risks making an existing call ambiguous. A separate method leaves overload resolution for present callers untouched.

Another candidate is to forward CanExecuteChanged to CommandManager.RequerySuggested. That would need no declarations, but it re-evaluates every predicate on broad input events, still misses changes made by background work until the next input, and would change the timing for every command in the program. Explicit registration is opt-in, and a command that never calls RequeryOn carries an empty list and otherwise runs the same code.

Take a view model with a command whose predicate returns IsDirty. Today the setter changes IsDirty from false to true and raises PropertyChanged with "IsDirty"; the command has no subscription, CanExecuteChanged is not raised, and a bound button stays disabled until somebody calls RaiseCanExecuteChanged. With RequeryOn(this, "IsDirty") in place, the handler looks up "IsDirty", finds it at index 0 and raises CanExecuteChanged, so the button asks again and gets true. If the same view model raises "Title", Array.IndexOf gives -1 and the command stays quiet.

Two cases need a deliberate decision. By convention a PropertyChangedEventArgs with a null or empty name means that all properties may have changed, so I treat that as a match whatever names were registered; ignoring it would bring back the stale button in exactly the situation where a whole object is reloaded. And a registration without names follows every property. An explicit null for the params array arrives as a null array and not as an empty one, so both are checked and mean the same thing. A misspelled name, on the other hand, simply never matches. I leave that alone, because the command has no honest way to tell a typo from a property that has not changed yet.

Lifetime is the other thing that has to change along with this. Subscribing to source.PropertyChanged gives the source a reference to the command. When a view model observes itself and owns the command, both go away together and nothing needs doing. When the source is longer-lived, or when a view model switches from one selected item to another, the old subscription has to end. StopRequeryOn does that for one source and removes all registrations for it. To unsubscribe I need the very delegate I subscribed, so the base keeps pairs of source and handler. I compare sources by reference, since a model class may override equality and two equal items are still separate publishers. The loop runs backwards so that removing an entry does not skip the next one.

A null source throws ArgumentNullException straight away, since a registration on nothing is a programming mistake at the point of creation. Passing a source that was never registered to StopRequeryOn just finds no entries and does nothing. Registering the same property twice raises the event twice, which costs an extra query and gives the same answer, so I don't merge registrations.

Threading stays the caller's concern. The handler raises CanExecuteChanged on whatever thread raises PropertyChanged, just as a direct RaiseCanExecuteChanged call would use the calling thread. Adding dispatching here would tie the class to a UI dispatcher for little gain. The header comment has to change as well, because its "only" stops being true; a view model still owes the manual call for state that raises no notification.

Tests should use a small notifying object and count CanExecuteChanged. They should pin down that a registered name raises once, an unregistered name raises nothing, an empty name and a null name both raise, and a registration without names reacts to anything. After StopRequeryOn for one of two sources, the first must be silent and the second still live. One test on DelegateCommand<T> confirms that chaining returns the same typed instance, and one on an unregistered command confirms that only RaiseCanExecuteChanged triggers the event.

@@ -2,11 +2,14 @@
  * Implements ICommand by handing work to callbacks supplied by the caller. The constructors store
  * an execute action and an optional can-execute predicate, and Execute and CanExecute pass the
  * command parameter to them. The shared base class owns the CanExecuteChanged event. With no
- * predicate the command is always enabled. Enablement is re-queried only when code calls
- * RaiseCanExecuteChanged, so a view model must call it after changing any state its predicate
- * reads.
+ * predicate the command is always enabled. Enablement is re-queried when code calls
+ * RaiseCanExecuteChanged, or when an object given to RequeryOn reports a change to one of the
+ * properties named there. A view model must still call RaiseCanExecuteChanged after changing any
+ * other state its predicate reads.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Shared.Command
@@ -33,6 +36,16 @@
             _canExecuteFunc = canExecute;
         }
 
+        /// <summary>
+        /// Re-queries enablement whenever source reports a change to one of the named properties,
+        /// or to any property when no names are given. Returns this command for chaining.
+        /// </summary>
+        public DelegateCommand RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            AddRequerySource(source, propertyNames);
+            return this;
+        }
+
 
         public override void Execute(object parameter)
         {
@@ -49,6 +62,10 @@
 
     public abstract class DelegateCommandBase : ICommand
     {
+        // Each source is kept with the handler attached to it, so that it can be detached again.
+        private readonly List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _requerySources =
+            new List<KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+
         public abstract void Execute(object parameter);
         public abstract bool CanExecute(object parameter);
 
@@ -64,6 +81,40 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Ends every RequeryOn registration for source. Call it when source outlives the command,
+        /// because its PropertyChanged event keeps the command alive.
+        /// </summary>
+        public void StopRequeryOn(INotifyPropertyChanged source)
+        {
+            for (int i = _requerySources.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_requerySources[i].Key, source))
+                {
+                    source.PropertyChanged -= _requerySources[i].Value;
+                    _requerySources.RemoveAt(i);
+                }
+            }
+        }
+
+        protected void AddRequerySource(INotifyPropertyChanged source, string[] propertyNames)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            bool anyProperty = propertyNames == null || propertyNames.Length == 0;
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // A null or empty name means that all properties of the source may have changed.
+                if (anyProperty || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                    RaiseCanExecuteChanged();
+            };
+            source.PropertyChanged += handler;
+            _requerySources.Add(
+                new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(source, handler));
+        }
     }
 
     public class DelegateCommand<T> : DelegateCommandBase
@@ -75,6 +126,15 @@
         {
             _executeAction = executeAction;
             _canExecuteFunc = canExecuteFunc;
+        }
+
+        /// <summary>
+        /// Same as DelegateCommand.RequeryOn, but returns the typed command for chaining.
+        /// </summary>
+        public DelegateCommand<T> RequeryOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            AddRequerySource(source, propertyNames);
+            return this;
         }
 
         public override void Execute(object parameter)
